The data access class for education categories can only hand back raw results: a DataSet from the list procedure or an open SqlDataReader. There is no way to get a single category, or the list of categories, as the model objects that Add and Update already accept. Every caller has to dig through table and column names and deal with DBNull values itself. We want a single category looked up by its key and returned as a model, with no result when it does not exist. We also want the list returned as model objects.

Today the class is asymmetric. Add and Update take a MelmeRix.Model.MR.Educat_B and spread its EduCatName and EduCatSortID into parameters. Reading goes the other way only as far as GetListByEduCatID, which returns the DataSet from UP_MR_Educat_B_GetList with its first table named "ds", and GetReaderByEduCatID, which returns an open reader over the same procedure. Nothing turns a result row back into the model. So a caller that wants to edit a category has to build the model itself from Tables[0].Rows[0]["EduCatName"] and similar lookups. That mapping code is probably repeated wherever categories are shown or edited.

The gap belongs in this class, because this is where the stored procedure, its parameter names and its columns are known. I want a typed read that mirrors Add and Update. One method returns the category for a key, or null if there is none. A second returns every row of the list procedure as a list of models. Both should rest on one private row-to-model mapping, so the column names appear in exactly one place.

I build both on GetListByEduCatID rather than on GetReaderByEduCatID. The reader variant leaves the connection open until the caller closes it. A method that hands back finished model objects would then have to own that reader's lifetime. It would need to close it on every path, including when a mapping throws. The DataSet variant is already fully materialised when it returns, so the new methods have nothing to clean up. Going through GetListByEduCatID also keeps the procedure name and the @EduCatID parameter in the existing method, rather than copying the SqlParameter setup a third time.

There is one real uncertainty. The procedure takes @EduCatID, but I cannot be sure it filters strictly by that key. List procedures of this shape often treat the key loosely or return the whole table. So the single-model lookup does not trust the first row blindly. It walks the rows of the first table and returns the first one whose EduCatID column, converted with Convert.ToInt32, equals the requested key. It returns null if none matches. If the procedure filters, this costs one comparison. If it does not, the lookup is still correct. It also returns null straight away when the DataSet has no tables at all, which can happen if the procedure produces no result set.

The mapping guards each column against DBNull.Value before assigning it, and leaves the model's default in place when the database value is null. EduCatID and EduCatSortID go through Convert.ToInt32, so the mapping does not depend on the exact boxed type that SqlClient hands back. EduCatName goes through ToString. I assume the result columns are named like the parameters: EduCatID, EduCatName and EduCatSortID. That is probably true, since Add and Update use those names for the same fields, but it still has to be checked against the procedure's select list. A column missing from the result would make the row indexer throw an ArgumentException.

As an example, say the procedure returns one row {EduCatID 3, EduCatName "本科", EduCatSortID 1} for key 3. Today a caller of GetListByEduCatID(3) gets that row only as a DataSet and indexes it by name. With the new lookup, the call for key 3 returns a model with EduCatID 3, EduCatName "本科" and EduCatSortID 1. That model can go straight back into Update. For key 99 with an empty result, the lookup returns null. The list variant returns an empty list rather than null, so callers can loop over it without a check. If a row has a NULL EduCatName, the model's EduCatName keeps whatever default the model class gives it, instead of the empty string that DBNull's ToString returns.

The class already has using MelmeRix.Model.MR. Inside a class that is itself called Educat_B, however, the simple name Educat_B refers to this DAL class and not to the model. So the new code spells out MelmeRix.Model.MR.Educat_B, as Add and Update already do. The new code needs System for DBNull and Convert, and System.Collections.Generic for the list type, so both imports are added. The header comment describes what the class offers, so it gains a sentence about the typed reads. Otherwise it would stay true but incomplete on the main point.

Nothing existing changes behaviour. Add, Update, Delete, GetListByEduCatID and GetReaderByEduCatID keep their signatures, procedures and results. The table is still named "ds". The new members are additive. The helper is private, so its column assumptions do not leak into the public surface.

The single lookup goes into its own region after the delete region, following the file's pattern of one region per kind of operation. The list-of-models method sits next to GetListByEduCatID, since it is a typed view of exactly that call. The private mapper goes at the end of the class.

A test should pin down several things. A key that matches returns a model whose three properties equal the row. A key that matches nothing returns null. The list method returns one model per row in the procedure's row order, and an empty list for an empty result. A row with NULL in EduCatName or EduCatSortID maps without throwing and leaves those properties at their defaults. Finally, when the procedure returns several rows for a key, the lookup still picks the row whose EduCatID equals the requested key, not simply the first row.

@@ -2,8 +2,12 @@
  * Maps the Educat_B model to stored procedures through DbHelperSQL.RunProcedure. Add returns the
  * key that the procedure writes into the @EduCatID output parameter, while Update and Delete
  * discard the row counts. The two list methods run the same list procedure, one filling a DataSet
- * and the other returning an open reader.
+ * and the other returning an open reader. GetModel and GetModelList read the same list procedure
+ * and map its rows back into Educat_B models; GetModel returns null when no row has the
+ * requested key, and DBNull columns leave the model's defaults in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.Model.MR;
@@ -69,6 +73,27 @@
             DbHelperSQL.RunProcedure("UP_MR_Educat_B_Delete", parameters, out iret);
         }
 		#endregion
+		#region 得到实体
+
+        public MelmeRix.Model.MR.Educat_B GetModel(int EduCatID)
+        {
+            DataSet ds = GetListByEduCatID(EduCatID);
+            if (ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            // The list procedure is not relied on to filter strictly, so only the row whose key
+            // matches is mapped.
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["EduCatID"] != DBNull.Value && Convert.ToInt32(row["EduCatID"]) == EduCatID)
+                {
+                    return DataRowToModel(row);
+                }
+            }
+            return null;
+        }
+		#endregion
 		#region 得到概要列表
 
 		public DataSet GetListByEduCatID(int EduCatID)
@@ -78,6 +103,20 @@
             parameters[0].Value = EduCatID;
             // The first result table is named "ds", so callers read Tables[0] or Tables["ds"].
             return DbHelperSQL.RunProcedure("UP_MR_Educat_B_GetList",parameters, "ds");
+        }
+
+        public List<MelmeRix.Model.MR.Educat_B> GetModelList(int EduCatID)
+        {
+            List<MelmeRix.Model.MR.Educat_B> list = new List<MelmeRix.Model.MR.Educat_B>();
+            DataSet ds = GetListByEduCatID(EduCatID);
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+            }
+            return list;
         }
 
         public SqlDataReader GetReaderByEduCatID(int EduCatID)
@@ -91,5 +130,23 @@
         }
 	
 		#endregion
+
+        private MelmeRix.Model.MR.Educat_B DataRowToModel(DataRow row)
+        {
+            MelmeRix.Model.MR.Educat_B model = new MelmeRix.Model.MR.Educat_B();
+            if (row["EduCatID"] != DBNull.Value)
+            {
+                model.EduCatID = Convert.ToInt32(row["EduCatID"]);
+            }
+            if (row["EduCatName"] != DBNull.Value)
+            {
+                model.EduCatName = row["EduCatName"].ToString();
+            }
+            if (row["EduCatSortID"] != DBNull.Value)
+            {
+                model.EduCatSortID = Convert.ToInt32(row["EduCatSortID"]);
+            }
+            return model;
+        }
 	}
 }
